Filling a component with placeholders covers single references and Sprite arrays, but a serialized array or List of anything else, such as Images, Transforms or game scripts, is passed over and stays null or empty. Scene builders then have to build each one by hand, or the script meets an empty collection at run time. Let a caller ask for such collections to be filled too, choosing how many entries each gets, with entries named after the field. Collections that already hold entries must stay untouched, and calls that don't ask for this must behave exactly as they do now.

Fill walks the serialized fields of a component and handles two shapes. A Sprite array that is null or empty gets sixteen sprites, and a single UnityEngine.Object reference gets whatever Placeholder makes for its type. Everything else falls at the IsAssignableFrom test: an Image[] or a List<Transform> is not itself a UnityEngine.Object, so the loop moves on and the field keeps what it had. Nothing signals this, although the opening comment promises a placeholder for every serialized reference left unassigned.

The need is real in the scene code. The level builder makes three Star images in a loop and assigns them to uc.starArr itself. That is right when the names or positions matter, but for a collection that only has to exist, it is work Fill could do as it already does for single fields.

I don't want this on by default. A script may probably treat an empty array as "nothing configured", and suddenly handing it live objects would change what existing scenes do. The length is also something only the caller knows: sixteen is harmless for blank sprites, but sixteen game objects per field would clutter the hierarchy. So an optional last parameter, arraySize, with a default of 0 serves as both the switch and the count. Calls that pass a component, or a component and a depth, compile and act as before. Sprite arrays keep their own branch and their sixteen entries whatever arraySize is, because that branch comes first and ends in continue.

Take an Image[] field named starArr that is null. Under the present lines the Sprite check fails, since the element type is Image, then typeof(UnityEngine.Object).IsAssignableFrom(Image[]) is false, and starArr stays null. With arraySize 3 the new branch sees Image as the element type, and starArr becomes an array of three Images on objects named starArr0, starArr1 and starArr2 under the component's transform. With arraySize left at 0 the branch is skipped, and the field reaches the same continue as today. If the array already holds one entry, it is left alone even with arraySize 3, and so are any null slots inside it, which matches how a non-empty Sprite array is treated.

Unity serializes one-dimensional arrays and List<T>, so those are the two shapes I recognise; an array of higher rank gives no element type and is passed over. Both have IList in common, which lets a single test cover null and empty. I build a typed array first and, for a List field, hand it to the List constructor. That replaces an empty List with a new one rather than adding to the old one, so code that took hold of the old List before Fill ran would still have the empty one. The Sprite array branch replaces its empty array in the same way.

Each entry should come from Placeholder rather than from a second set of type rules, so that collections and single fields agree on what can be made. Placeholder returns null for game scripts once depth has run out. Whether it can make something depends on the type and the depth, not on the index, so the first entry settles it: I return null there and the field keeps its old value, instead of getting an array full of nulls. No half-built set of objects is left behind.

Placeholder also calls Fill on the game scripts it creates, so arraySize has to travel through it; otherwise a nested script would have its single fields filled and its collections skipped. Depth still bounds the recursion. The number of objects does multiply when a collection of game scripts contains further collections, which is another reason to let the caller pick a small number.

A test should pin down that a null Image[] stays null without arraySize and gets exactly the requested number of named entries with it; that an empty List<Transform> is filled; that a non-empty array keeps its identity; that a Sprite[] still gets sixteen sprites when arraySize is 3; and that an array of game scripts at depth 0 stays as it was.

@@ -1,7 +1,8 @@
 // Building blocks for the scene builders: what the editor's scenes and prefabs would hold, made in code.
 // Art is a blank placeholder; Fill gives every serialized reference left unassigned a placeholder named
-// after its field.
+// after its field, and on request does the same for the entries of empty arrays and Lists.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using DG.Tweening;
@@ -127,7 +128,9 @@
 
     // Fills every serialized UnityEngine.Object reference of c that is still null, and every empty array
     // of Sprites, with a blank placeholder named after the field. A project panel gets an inactive object.
-    public static T Fill<T>(T c, int depth = 1) where T : Component
+    // With arraySize above 0, every other null or empty array or List of references gets that many
+    // placeholders too; Sprite arrays keep their own count.
+    public static T Fill<T>(T c, int depth = 1, int arraySize = 0) where T : Component
     {
         // Climbs from the runtime type through its bases while they stay in the game assembly, so
         // fields of engine base classes are never touched.
@@ -147,11 +150,21 @@
                     if (arr == null || arr.Length == 0) f.SetValue(c, Sprites(f.Name, 16));
                     continue;
                 }
+                if (arraySize > 0 && ElementType(f.FieldType) is Type element && typeof(UnityEngine.Object).IsAssignableFrom(element))
+                {
+                    // A collection that already has entries is left as it is, null entries included.
+                    if (!(f.GetValue(c) is IList list) || list.Count == 0)
+                    {
+                        var filled = Placeholders(f.Name, f.FieldType, element, c.transform, depth, arraySize);
+                        if (filled != null) f.SetValue(c, filled);
+                    }
+                    continue;
+                }
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
                 // UnityEngine.Object's truth test decides; a reference counts as set only when it
                 // passes, otherwise it is filled.
                 if (f.GetValue(c) is UnityEngine.Object existing && existing) continue;
-                var value = Placeholder(f.Name, f.FieldType, c.transform, depth);
+                var value = Placeholder(f.Name, f.FieldType, c.transform, depth, arraySize);
                 // Placeholder returns null for types it can't make, and such fields stay null.
                 if (value != null) f.SetValue(c, value);
             }
@@ -159,7 +172,31 @@
         return c;
     }
 
-    static UnityEngine.Object Placeholder(string name, Type type, Transform parent, int depth)
+    // The element type of a one-dimensional array or a List, the collections Unity serializes; null
+    // for any other type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    // An array or List of the given type holding arraySize placeholders, named after the field and
+    // their index as Sprites does. Null when Placeholder can't make the element type.
+    static IList Placeholders(string name, Type type, Type element, Transform parent, int depth, int arraySize)
+    {
+        var arr = Array.CreateInstance(element, arraySize);
+        for (int i = 0; i < arraySize; i++)
+        {
+            var value = Placeholder(name + i, element, parent, depth, arraySize);
+            if (value == null) return null;
+            arr.SetValue(value, i);
+        }
+        // A List is made from the array through its collection constructor.
+        return type.IsArray ? arr : (IList)Activator.CreateInstance(type, arr);
+    }
+
+    static UnityEngine.Object Placeholder(string name, Type type, Transform parent, int depth, int arraySize)
     {
         if (type == typeof(Sprite)) return Sprite(name);
         if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(4, 4);
@@ -182,7 +219,7 @@
         if (own && depth <= 0) return null;
         var go = Ui(name, parent, !own);
         var comp = go.AddComponent(type);
-        if (own) Fill(comp, depth - 1);
+        if (own) Fill(comp, depth - 1, arraySize);
         return comp;
     }
 
